Scratching the dust only erases at the single point where the touch is on each frame. A quick drag across the dust therefore leaves a trail of separate circles with uncleaned dust between them. The player has to go back over the same area several times, and the cleaned share rises more slowly than the motion deserves. Dragging should erase a continuous path from where the finger was on the previous frame to where it is now. This should hold in both the button-held mode and the always-sampling mode. A new press, or re-entering the dust after leaving it, must not join up with the old stroke.

Right now `Process` and `Process2` each reset `newHolePosition` to null on every call. If the touch is inside `screen_rect` (and, for `Process`, the mouse button is held), they store one grid point on the 150×60 grid. `OnPostRender` then hands that single point to `CutHole`. `CutHole` sets up an orthographic projection, draws one eraser quad per material pass, reads back the bottom-left 150×60 block and returns it for `CleaningPercent`. Nothing remembers where the previous frame's hole was. Each frame therefore stamps exactly one eraser footprint, however far the touch moved since the last frame.

The footprint is fixed by the eraser texture and `scale`. With a 100×100 eraser and scale 5 it covers 20×20 grid cells, so roughly ±10 cells around the centre. Take a drag that lands at grid x = 40 on one frame and x = 75 on the next, both at y = 30. Under the present lines the first frame clears x 30..50 and the second clears 65..85. The cells from 50 to 65 stay dusty even though the finger plainly passed over them. On a device with a modest frame rate, a normal swipe easily moves more than 20 cells per frame. The gaps are the common case, not a corner case.

The fix is to treat consecutive touch points as a stroke. I will remember the last stamped grid point in `lastHolePosition`. When a new point arrives and a stroke is in progress, I will queue stamps along the straight segment between them. Because `newHolePosition` can hold only one point, I will replace it with a list, `pendingHoles`, which `Process` fills and `OnPostRender` consumes. A list keeps the order of the stroke. The order does not matter for the result, but it keeps the drawing easy to reason about.

Spacing between stamps should follow the eraser's size, not a fixed number of cells, because a different eraser texture or `scale` changes the footprint. I will take the smaller side of the footprint in grid cells and multiply it by a share, `stroke_spacing`, of 0.25. With the 100×100 eraser that gives 5 cells. In the example above the distance is 35, so `CeilToInt(35 / 5)` gives 7 steps. Stamps land at 45, 50, 55, 60, 65, 70 and 75. Each covers ±10 cells, so the whole span from 30 to 85 is cleared with generous overlap. The start point is skipped because it was already stamped on the previous frame.

If the finger is held still, the distance is 0 and `CeilToInt` gives 0. Clamping the step count to at least 1 yields a single stamp at the current point. That is exactly what the code does today when the touch sits in one place. Holding still keeps behaving the same, and only motion changes.

A tiny eraser would make the spacing tiny and the step count huge. For instance, a 5×5 texture with scale 5 gives a 1-cell footprint and a spacing of 0.25. A swipe across the whole 150-cell width would then ask for 600 stamps in one frame. I will clamp the count to `max_stamps_per_frame` of 64. In that extreme the stamps spread out to about 2.3 cells, which still beats today's single stamp and keeps the frame cost bounded. I will also keep the spacing above a small floor so a degenerate texture size can never divide by zero.

The stroke must end at the right moments, or the interpolation will draw lines that the player never made. Releasing the button in the button-held mode ends it. Moving outside `screen_rect` ends it, so re-entering on the opposite edge does not sweep a line across the dust. `Init` ends it, because a new attempt starts from clean state and already resets `newHolePosition` today. `Release` and `ShowImage` end it too. Once the reveal starts, nothing more should be stamped, and leftover queued stamps would only be redrawn pointlessly. A small `ResetStroke` helper clears both the last point and the queue in all of those places.

`Process` and `Process2` are almost identical today. Both the hole mapping and the fade logic appear twice, differing only in whether `Input.GetMouseButton(0)` is required. Adding stroke tracking to both copies would double the new logic as well. I will route both through one private `Step(bool require_button)`. The public methods keep their names and signatures, so the cleaning code that calls `MaskCamera.Instance.Process()` still compiles and behaves as before. The only difference is that drags now erase continuously. The fade branch moves into `Step` unchanged, including the Lerp from 0.5 and its comment.

On the rendering side, the code could simply call `CutHole` once per queued stamp. But `CutHole` also creates a `Texture2D`, reads back pixels and compresses. Doing that up to 64 times a frame would be wasteful, and each readback would measure a half-drawn stroke. Instead I will split it in three. `DrawHoles` sets up `PushMatrix` and `LoadOrtho` once and draws every stamp. `DrawHole` keeps the normalised rectangle maths and the per-pass quad loop for one point. `ReadMask` keeps the `ReadPixels`, `Apply`, `Compress` and `RenderTexture.active = null` tail. `OnPostRender` draws all pending stamps and then reads back and measures once, as it does today for its single hole.

The measuring and loading stay as they are. `CleaningPercent` still counts non-zero alpha over the 9000 cells. Reaching `percent_to_show` still calls `ShowImage` and schedules "LivingRoom" after 2 seconds, and the readback texture is still destroyed right after. `ShowImage` now clears `pendingHoles`, but it runs after the drawing loop has finished, so nothing is cut short. Today `newHolePosition` is not cleared inside `OnPostRender`, so a second render without a new `Process` call redraws the same hole. The queue keeps that same behaviour, and redrawing the same stamps is harmless.

The file header describes `Process` as mapping a single point and `OnPostRender` as drawing the eraser "there". I will update that wording to describe the queued stroke and the single readback. I will also adjust the orthographic comment, since it now refers to rectangles computed in a separate method.

To pin this down, a test should place the previous touch at grid (40, 30) and the current one at (75, 30) with the 100×100 eraser. It should check that the queue holds seven points ending at (75, 30) and that cells at x = 55 get cleared. Other cases to cover: a held-still touch yields exactly one stamp; releasing the button and pressing elsewhere yields one stamp rather than a line; leaving the rectangle and coming back does the same. A long swipe with a tiny eraser should queue no more than 64 stamps.

One thing still to check is that the eraser shader draws correctly when `SetPass` is issued many times inside one `PushMatrix` block. That is the same call pattern the current loop already uses per pass, so it should be fine.

@@ -1,11 +1,14 @@
 /*
  * Scratch-off reveal for the dust layer. `Init` captures the dust sprite's world rectangle.
- * `Process` maps the current touch inside that rectangle to a point on a 150×60 grid.
- * `OnPostRender`, a camera callback, draws the eraser there with GL, reads back 150×60 pixels and
+ * `Process` maps the current touch inside that rectangle to a point on a 150×60 grid and, while a
+ * stroke continues, queues stamps along the segment from the previous point so fast drags leave no
+ * gaps. `OnPostRender`, a camera callback, draws every queued stamp with GL, reads back 150×60
+ * pixels once and
  * measures how many have non-zero alpha. When that share reaches `percent_to_show`, `ShowImage`
  * starts fading the dust material's `_Alpha`, and "LivingRoom" loads 2 s later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets._Scripts.All;
 
@@ -25,7 +28,25 @@
     private float percent_to_show = 0.8f;
     private bool clear_gl;
     private Rect screen_rect;
-    private Vector2? newHolePosition;
+    /// <summary>
+    /// Grid point of the previous stamp in the current stroke, or null when no stroke is in
+    /// progress (button released, touch outside the dust, or a fresh attempt).
+    /// </summary>
+    private Vector2? lastHolePosition;
+    /// <summary>
+    /// Stamps queued by `Process` for the next `OnPostRender`, in stroke order.
+    /// </summary>
+    private readonly List<Vector2> pendingHoles = new List<Vector2>();
+    /// <summary>
+    /// Distance between interpolated stamps, as a share of the eraser's smaller grid side. With a
+    /// 100×100 eraser and scale 5 the footprint is 20 cells, so stamps fall every 5 cells.
+    /// </summary>
+    private float stroke_spacing = 0.25f;
+    /// <summary>
+    /// Upper bound on stamps queued for one frame's movement, so a very small eraser cannot stall
+    /// the frame.
+    /// </summary>
+    private int max_stamps_per_frame = 64;
     private bool image_shown;
     private bool image_showing;
 
@@ -59,7 +80,7 @@
         image_shown = false;
         // Makes the next `OnPostRender` clear the colour buffer to transparent once.
         clear_gl = true;
-        newHolePosition = null;
+        ResetStroke();
 
         dust.SetActive(true);
         count = 0;
@@ -69,6 +90,7 @@
     {
         image_showing = false;
         image_shown = false;
+        ResetStroke();
     }
 
     public void SetPercentToShow(float value)
@@ -81,27 +103,53 @@
         image_showing = true;
         image_shown = false;
         cur_time = 0;
+        // Drops any half-finished stroke so nothing more is stamped while the dust fades.
+        ResetStroke();
     }
 
 
     public void Process()
     {
-        newHolePosition = null;
+        Step(true);
+    }
+
+    /// <summary>
+    /// Same as `Process`, but it samples the touch position every frame without requiring the mouse
+    /// button to be held.
+    /// </summary>
+    public void Process2()
+    {
+        Step(false);
+    }
+
+    private void Step(bool require_button)
+    {
+        pendingHoles.Clear();
 
         if (!image_showing && !image_shown)
         {
-            if (Input.GetMouseButton(0))
-            {
-                var touchPos = InputManager.Instance.GetTouchPosition();
-                var rect = screen_rect;
-                if (rect.Contains(touchPos))
-                {
-                    // Grid mapping example: with `rect.xMin` -5 and width 10, a touch at x = 0
-                    // gives 150 × 0.5 = 75. Y is mapped onto 0..60 the same way.
-                    newHolePosition = new Vector2(
-                        Width * ((touchPos.x - rect.xMin) / rect.width),
-                        Height * ((touchPos.y - rect.yMin) / rect.height));
-                }
+            if (require_button && !Input.GetMouseButton(0))
+            {
+                // Lifting the finger ends the stroke, so the next press does not join up with it.
+                lastHolePosition = null;
+                return;
+            }
+
+            var touchPos = InputManager.Instance.GetTouchPosition();
+            var rect = screen_rect;
+            if (rect.Contains(touchPos))
+            {
+                // Grid mapping example: with `rect.xMin` -5 and width 10, a touch at x = 0
+                // gives 150 × 0.5 = 75. Y is mapped onto 0..60 the same way.
+                var hole = new Vector2(
+                    Width * ((touchPos.x - rect.xMin) / rect.width),
+                    Height * ((touchPos.y - rect.yMin) / rect.height));
+                QueueStroke(hole);
+            }
+            else
+            {
+                // Leaving the dust ends the stroke; re-entering elsewhere starts a new one.
+                lastHolePosition = null;
             }
         }
         else if (image_showing)
@@ -119,38 +167,42 @@
         }
     }
 
-
-
-    /// <summary>
-    /// Same as `Process`, but it samples the touch position every frame without requiring the mouse
-    /// button to be held.
-    /// </summary>
-    public void Process2()
-    {
-        newHolePosition = null;
-
-        if (!image_showing && !image_shown)
-        {
-            var touchPos = InputManager.Instance.GetTouchPosition();
-            var rect = screen_rect;
-            if (rect.Contains(touchPos))
-            {
-                newHolePosition = new Vector2(
-                    Width * ((touchPos.x - rect.xMin) / rect.width),
-                    Height * ((touchPos.y - rect.yMin) / rect.height));
-            }
-        }
-        else if (image_showing)
-        {
-            cur_time += Time.deltaTime;
-            dust.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(0.5f, 0, cur_time / showing_time));
-
-            if (cur_time >= showing_time)
-            {
-                image_showing = false;
-                image_shown = true;
-            }
-        }
+    /// <summary>
+    /// Queues stamps from the previous stroke point up to `hole`. For example, from (40,30) to
+    /// (75,30) with 5-cell spacing it queues 7 stamps at x = 45, 50, ..., 75.
+    /// </summary>
+    private void QueueStroke(Vector2 hole)
+    {
+        if (lastHolePosition == null)
+        {
+            pendingHoles.Add(hole);
+        }
+        else
+        {
+            var from = lastHolePosition.Value;
+            var distance = Vector2.Distance(from, hole);
+            // The previous end point was stamped last frame, so stamping starts one step along.
+            // A touch held still gives 0 steps, clamped to 1, which stamps the same point again.
+            int steps = Mathf.Clamp(Mathf.CeilToInt(distance / StampSpacing()), 1, max_stamps_per_frame);
+            for (int i = 1; i <= steps; i++)
+            {
+                pendingHoles.Add(Vector2.Lerp(from, hole, (float)i / steps));
+            }
+        }
+        lastHolePosition = hole;
+    }
+
+    private float StampSpacing()
+    {
+        var texture = eraser_material.mainTexture;
+        float footprint = Mathf.Min(texture.width, texture.height) / scale;
+        return Mathf.Max(footprint * stroke_spacing, 0.01f);
+    }
+
+    private void ResetStroke()
+    {
+        lastHolePosition = null;
+        pendingHoles.Clear();
     }
 
     private float CleaningPercent(Texture2D texture)
@@ -183,10 +235,12 @@
                 GL.Clear(false, true, new Color(0, 0, 0, 0));
             }
 
-            Texture2D renderTexture;
-            if (newHolePosition != null)
-            {
-                renderTexture = CutHole(newHolePosition.Value);
+            if (pendingHoles.Count > 0)
+            {
+                // Every stamp of this frame's stroke is drawn before a single readback, so the
+                // measurement sees the whole segment at once.
+                DrawHoles(pendingHoles);
+                Texture2D renderTexture = ReadMask();
                 // `ShowImage` sets `image_showing`, so later frames skip this branch and the load
                 // is scheduled only once.
                 if (CleaningPercent(renderTexture) >= percent_to_show)
@@ -201,9 +255,24 @@
         }
     }
 
-    private Texture2D CutHole(Vector2 imageLocalPosition)
+    private void DrawHoles(List<Vector2> holes)
     {
         var uv = new Rect(0, 0, 1, 1);
+
+        GL.PushMatrix();
+        // Orthographic 0..1 coordinates, matching the normalised rectangles in `DrawHole`.
+        GL.LoadOrtho();
+
+        foreach (var hole in holes)
+        {
+            DrawHole(hole, uv);
+        }
+
+        GL.PopMatrix();
+    }
+
+    private void DrawHole(Vector2 imageLocalPosition, Rect uv)
+    {
         // Normalised rectangle centred on the hole. For (75,30) with a 100×100 eraser and scale 5:
         // x = (75-10)/150 ≈ 0.433, y = (30-10)/60 ≈ 0.333, width ≈ 0.133, height ≈ 0.333.
         var position = new Rect(
@@ -212,10 +281,6 @@
             (eraser_material.mainTexture.width / (Width * scale)),
             (eraser_material.mainTexture.height / (Height * scale)));
 
-        GL.PushMatrix();
-        // Orthographic 0..1 coordinates, matching the normalised rectangle above.
-        GL.LoadOrtho();
-
         // Draws the quad once per material pass so that every pass of the eraser shader applies.
         for (int i = 0; i < eraser_material.passCount; i++)
         {
@@ -237,8 +302,10 @@
             GL.End();
         }
 
-        GL.PopMatrix();
-
+    }
+
+    private Texture2D ReadMask()
+    {
         Texture2D texture = new Texture2D(Width, Height);
         // Copies the bottom-left 150×60 pixel block of the active render target. `CleaningPercent`
         // measures this block.
